When a town interaction file cannot be loaded by name, playback goes ahead with whatever data is there and says nothing. Report the failure and leave any current interaction alone. The missing-character warning should identify the interaction and stay quiet for actions that have no character.

The Play overload that takes a file name calls LoadFromName and ignores what it returns. If the load fails, the TownInteractionData goes to the data overload anyway. That overload probably stops the running interaction of the same type first, so a bad file name would end a good interaction and replace it with one that does nothing, with no word about why. The setup loop has a related weakness: its warning gives only characterId, which does not say which script to fix, and it also fires for an id that is null or empty, where no character was asked for.

I check the result in the file-name overload, because that is the last point where the name is known and nothing has been stopped yet. On failure it logs a warning with the file name, interaction id and type, then returns. I prefer a warning to an exception, since the setup loop already treats broken content that way and a bad script should not break the town. The method stays void, so calls to it still compile. A caller that relied on a failed load ending the current interaction would notice the difference, but that looks like an accident rather than a use.

Take Play("x", InteractionType.ActiveProp, "typo") where "typo" does not load. Today the unloaded data is still passed on to play. Afterwards there is one warning naming "typo", "x" and ActiveProp, and the data overload is never reached. For setup with the ids "" and "bob", neither found, today's loop warns twice, once with nothing after "characterId = ". Afterwards only "bob" is reported, together with the interaction id and type.

A test play may carry an empty interaction id, which is why the type belongs in the message too. Tests should pin down that a failed load leaves a running interaction executing, that an empty id logs nothing, and that a character that is present still changes to the TownInteraction state.

@@ -250,11 +250,17 @@
     }
 
     /// <summary>
-    /// Loads the data by file name, then plays it like the data overload.
+    /// Loads the data by file name, then plays it like the data overload. A file that fails to load
+    /// is reported and nothing is played, so a running interaction of the same type carries on.
     /// </summary>
     public void Play(string interactionId, InteractionType interactionType, string fileName) {
       var targetData = new TownInteractionData();
-      targetData.LoadFromName(fileName);
+      if (!targetData.LoadFromName(fileName)) {
+        UnityEngine.Debug.LogWarning("인터랙션 파일을 불러오지 못했습니다. fileName = " + fileName
+                                     + ", interactionId = " + interactionId
+                                     + ", interactionType = " + interactionType);
+        return;
+      }
       this.Play(interactionId, interactionType, targetData);
     }
 
@@ -404,9 +410,15 @@
       runningInteraction.Characters = this.GetAllCharacterIds(runningInteraction.Data);
 
       foreach (var characterId in runningInteraction.Characters) {
+        // Actions without a character give a null or empty id; nothing is missing in that case.
+        if (characterId.IsNullOrEmpty()) {
+          continue;
+        }
         var character = this.characterViewModule.FindCharacter(characterId);
         if (character == null) {
-          UnityEngine.Debug.LogWarning("인터랙션에 필요한 캐릭터가 존재하지 않습니다. characterId = " + characterId);
+          UnityEngine.Debug.LogWarning("인터랙션에 필요한 캐릭터가 존재하지 않습니다. characterId = " + characterId
+                                       + ", interactionId = " + interactionId
+                                       + ", interactionType = " + interactionType);
           continue;
         }
         character.ChangeState(Character.State.TownInteraction, false);
